The super strength power from a strength block does not behave like something won during a run. Breaking a second strength block while the power is still on restarts its timer, so the time already left is thrown away. The power also outlives the run that earned it: if a run ends with time left, the next run's first taps still hit with super strength, even without the card. The HUD also cannot ask whether the power is on or how long it has left. Wanted: stacking time, an end with the run, and readable state.

Today the power lives in a single private `Duration _superStrength` on the singleton. In `OnBlockBroken`, when the broken block is of type `BlockType.strength` and the run holds a `StrengthDistributionBoosterCard`, the field is replaced by `new Duration(card.Duration)`. In `Dig`, the damage of a tap is `block.GetSuperStrengthDamage()` whenever that field is set and `IsDone()` is false. Otherwise it is the Dark Pact damage if the run has that card, or `PickDamage` (1). Nothing else touches the field.

This causes two weaknesses. The first is replacement. A second strength block broken while the power is on builds a fresh `Duration` from the card's full length, so whatever was left of the first one is lost. With a card duration of 10 and blocks broken at time 100 and time 104, the power ends at 114. The player earned two strength blocks but gets 14 seconds of power rather than 20. Breaking a strength block should feel like a reward every time, not like a timer reset.

The second weakness is that nothing ties the power to the run. `DigManager` is a singleton created once by the loading code and lives across runs. `OnRunEnded` only submits scores, and `Dig` only checks that the field is set and not done. If a run ends at time 105 with power running until 114, and the player starts a new run at 106, the taps of that new run use super strength damage until 114. That holds even if the new run has no `StrengthDistributionBoosterCard` at all. The power is described as something a strength block gives during a run, so it should end with that run.

A third gap follows from these. The power is private, and nothing outside the class can tell whether it is on. A HUD that wants to show a countdown has no way to read it.

To stack time I need the remaining time of the running power. The only parts of `Duration` this class uses are its constructor and `IsDone()`, and I do not want to lean on members of it I have not confirmed. So I will keep an end time myself, measured in `Time.time`, along with the `MineRun` that won it. `Time.time` is in UnityEngine, which the file already imports. `Mathf` comes from there too.

When a strength block breaks with the card present, the new end is the old end plus the card's duration if the power is still on, or now plus the card's duration if it is off. The card's `Duration` is probably a float count of seconds, since it was passed straight to the `Duration` constructor. In the example above, the block at 100 sets the end to 110. The block at 104 sets it to 110 + 10 = 120, which leaves 16 seconds rather than 10.

Tying the power to its run has two parts. A public `SuperStrengthLeft` returns zero unless the stored run is `MineRun.Current`, and otherwise returns the end minus now, clamped at zero. `HasSuperStrength` is simply that value being above zero. `Dig` uses `HasSuperStrength` in place of the old null-and-`IsDone` test. On top of that, `OnRunEnded` clears the stored run and end when the ending run is the one that holds the power. The run check alone would already stop the power from reaching a new run object. The explicit clear makes the state honest at once, so a HUD that asks between runs sees zero and not a stale value.

I considered two other approaches. One was to clear the field only in `OnRunEnded` and keep `Duration`. That fixes the leak between runs, but it still cannot stack time without knowing what remains. The other was to keep a list of durations. That grows without need and still cannot give one countdown. A single end time plus its owner run answers every question with two fields.

There is one behavioural point about the clock. The old `Duration` measured time by its own means, probably game time. `Time.time` follows `Time.timeScale`. If the pause manager freezes time scale while popups are open, the power stops counting during a popup, which is what a player expects. If it does not, the power keeps running during popups, as the old one probably did too. That is worth checking in the pause manager, but either way it is no worse than today. Taps while paused are ignored before damage is computed, so the power is never used during a pause.

Edge cases follow. Before any strength block has broken, the stored run is null, so `SuperStrengthLeft` is zero and `Dig` falls through to Dark Pact or the pick, as it does today with a null field. A strength block broken without the card still grants nothing. If a strength block breaks after the power has run out, the new time starts from now, not from the stale end in the past, so it is not shortened. The end is reached exactly when `Time.time` equals it, and the left value is then zero. Clearing in `OnRunEnded` happens before scores are submitted, and it does not change what is submitted.

The class summary and the `OnRunEnded` summary both need new wording. The first should say that a strength block adds to the time left and that the power ends with the run. The second should say that the run also takes its super strength with it. `Card<StrengthDistributionBoosterCard>(run)` was called twice in the strength branch, and I will fetch it once into a local. That local is needed for the stacking anyway.

Tests should pin down a few things. Two strength blocks broken 4 seconds apart with a 10-second card leave 16 seconds, not 10. A strength block breaking after the power expired gives exactly the card's duration. `HasSuperStrength` is false right after `OnRunEnded` and in a fresh run without the card. A tap in that fresh run deals the Dark Pact or pick damage. The only caller of `Dig` passes a column and a depth, and that call is unchanged.

@@ -5,13 +5,16 @@
 /// <summary>
 /// The player's taps on the mine during a run, and what a broken block does: its loot counts in
 /// the run's gains and mission; an explosive one explodes, a frozen character asks to be released,
-/// a strength block gives the super strength power, the first row's ads and gift blocks are taken
+/// a strength block gives the super strength power (or adds its time to what is left; the power
+/// ends with the run), the first row's ads and gift blocks are taken
 /// (the Christmas gift gives its reward).
 /// A bank pays each tap. When the run ends its depth and gains go to the leaderboards.
 /// </summary>
 public class DigManager : AutoSingleton<DigManager> {
 	private const int PickDamage = 1;
-	private Duration _superStrength;
+	// When the super strength power wears off, in Time.time, and the run that won it.
+	private float _superStrengthEnd;
+	private MineRun _superStrengthRun;
 
 	protected override void OnAwake() {
 		GameEvents.BlockBrokenEvent += OnBlockBroken;
@@ -28,6 +31,26 @@
 	}
 
 	/// <summary>
+	/// Whether the super strength power is on in the current run.
+	/// </summary>
+	public bool HasSuperStrength {
+		get { return SuperStrengthLeft > 0f; }
+	}
+
+	/// <summary>
+	/// The seconds left of the super strength power in the current run, or 0 when it is off or was
+	/// won in another run.
+	/// </summary>
+	public float SuperStrengthLeft {
+		get {
+			if (_superStrengthRun == null || _superStrengthRun != MineRun.Current) {
+				return 0f;
+			}
+			return Mathf.Max(0f, _superStrengthEnd - Time.time);
+		}
+	}
+
+	/// <summary>
 	/// A tap on the cell: one hit (the pick's, or a power's) that the digger mines; it follows a cell
 	/// opened at or below it, falling to one below. Nothing happens while the game is paused or with
 	/// no run.
@@ -40,7 +63,7 @@
 		Block block = MineManager.Instance.GetBlock(x, depth);
 		bool solid = !block.IsEmpty();
 		bool bank = block is BlockBank && block.type == BlockType.bank;
-		int damage = _superStrength != null && !_superStrength.IsDone() ? block.GetSuperStrengthDamage() : Card<DarkPactBoosterCard>(run) != null ? block.GetDarkPactDamage() : PickDamage;
+		int damage = HasSuperStrength ? block.GetSuperStrengthDamage() : Card<DarkPactBoosterCard>(run) != null ? block.GetDarkPactDamage() : PickDamage;
 		run.Digger.PlayAnimation("Mining");
 		block.Hit(damage, false, false);
 		if (bank) {
@@ -90,8 +113,12 @@
 			}
 			AutoSingleton<ExplosionManager>.Instance.Spawn(block, strength, config.Loot);
 		}
-		if (type == BlockType.strength && Card<StrengthDistributionBoosterCard>(run) != null) {
-			_superStrength = new Duration(Card<StrengthDistributionBoosterCard>(run).Duration);
+		StrengthDistributionBoosterCard strengthCard = Card<StrengthDistributionBoosterCard>(run);
+		if (type == BlockType.strength && strengthCard != null) {
+			// Another strength block adds its time to what is left; with the power off it starts now.
+			float from = HasSuperStrength ? _superStrengthEnd : Time.time;
+			_superStrengthEnd = from + strengthCard.Duration;
+			_superStrengthRun = run;
 		}
 		string name = type.ToString();
 		CharacterConfig character = name.StartsWith("character") ? Databases.CharacterDB.GetConfig(char.ToLowerInvariant(name[9]) + name.Substring(10)) : null;
@@ -126,9 +153,13 @@
 
 	/// <summary>
 	/// The run's scores: its depth below the surface, and its gains by the boards that name them
-	/// (all ore counts as cash).
+	/// (all ore counts as cash). The run's super strength power ends with it.
 	/// </summary>
 	private void OnRunEnded(MineRun run) {
+		if (_superStrengthRun == run) {
+			_superStrengthRun = null;
+			_superStrengthEnd = 0f;
+		}
 		Dictionary<LeaderboardType, int> scores = new Dictionary<LeaderboardType, int>();
 		scores[LeaderboardType.deepest] = run.Meters;
 		foreach (KeyValuePair<LootItem, int> gain in run.Gains) {
